Sorting the friends menu by name or by state only lasts for the moment of the click. A rebuilt list ignores the choice, a friend who connects or disconnects stays in the old place, and the next visit starts unsorted. Sorting also buries pending requests, and the state sort orders the shared list opposite to the screen.

The picked sort should hold for game friends and search results, and be remembered between sessions. Pending requests always stay on top, equal states go by name, and switching columns starts ascending (offline first for state). The Facebook list stays as it is.

The two sort methods are one-shot operations. Each reorders the shared list and the items, moves the row objects, flips a flag and sets an arrow. What they leave behind is nameDesc or stateDesc, and those only say which way the next click will go. Nothing records which column is active, so no other code can put the list back into the order the player asked for.

The list overload of Build shows the consequence. It orders its input by a single criterion, pending requests first, and creates the rows in that order. If the list is built again after a click on the name header, the rows follow the incoming order while the arrow still claims a name sort. The single-result overload appends its row without looking at any order, and ChangeStateChanged only calls SetState on the row, so a state sort goes stale with the first friend who connects.

There is also a plain mismatch in SortByState. On the first click the shared list is ordered by !f.isConnected, which puts connected friends first, while the items are ordered by f.friend.isConnected, which puts them last. The second click swaps both, so they are always opposite. SortByName states in its comment that both are sorted the same way, and I take that as the intent for both columns.

Take four friends arriving as zed (connected), ace (offline), max (pending, offline) and bob (connected). Today the build gives max, zed, ace, bob. A click on name gives ace, bob, max, zed, so the request that was deliberately on top is now third. A click on state then shows ace, max, bob, zed on screen, while the shared list becomes bob, zed, ace, max.

With the new rules the same build gives max, zed, ace, bob as long as nothing is picked. A click on name gives max, ace, bob, zed. A click on state gives max, ace, bob, zed as well, because ace is the only other offline friend, and a second click gives max, bob, zed, ace. The shared list gets the same order each time. If bob then disconnects while connected friends are on top, his row moves and the screen reads max, zed, ace, bob.

The core is one comparer over FriendsS that knows the picked column and direction. The shared list and the items both go through it, so the two cannot drift apart again. Repairing the wrong negation in SortByState alone would fix the mismatch but leave the ordering rules in several separate expressions, and the pending rule would still have to be repeated in each of them.

I pass the comparer to OrderBy and do not use List.Sort, because OrderBy is stable. That matters when no sort is picked: the comparer then only separates pending requests from the rest, and everything else keeps the order it arrived in, exactly as the present Build line does. It also keeps friends with identical names from swapping places each time the rows are arranged.

The pending test goes before the direction is considered, so reversing a sort never sends requests to the bottom. The test itself is the one Build has now, friendAcceptedId equal to 0 and no fbUser. Within equal states I compare names ascending in both directions. The present stable sort keeps whatever order the previous click left, which cannot be reproduced once the list has been rebuilt, so an explicit second key is needed for the order to hold.

For direction, one flag replaces the two. Today name, then state, then name again yields a descending name sort, because nameDesc remembers the earlier click. With a single active column it is clearer that picking the same header turns it round and picking the other starts ascending. Ascending for state keeps the meaning the rows have today, offline first, so a first click looks familiar. The arrow also keeps its convention: flipped after an ascending sort, upright after a descending one.

The choice goes into PlayerPrefs, as a column number and a direction. It has to be read at the start of OnEnter, since the list is probably requested further down and its reply should find the order already known. OnEnter hides both arrows now; it should instead show the one belonging to the restored sort. A stored number that matches no column falls back to unsorted. The setting belongs to the device and not to the account, which I find acceptable for a display preference.

Build can order its input before creating rows, so nothing needs moving afterwards. The single result and the state change work on rows that already exist, so they need a pass that reorders items and sibling positions. That pass returns at once when no sort is picked, so an unsorted menu keeps its present placement. It skips rows whose object is already destroyed, because it now also runs outside a click. The state change only triggers it for the state sort, as a name order cannot be affected.

One assumption needs checking: the comparer reads friend.isConnected, and ChangeStateChanged only receives the new value and passes it to SetState. Probably either that call or whoever raises the notification keeps the field current, but if not, the row would stay where it is. I also leave the shared list alone on a live change, because the notification may come from a loop over that list and reordering it there is needless risk. It is ordered on a click, as now.

Facebook rows stay out of this. They are held separately and the present sort methods never touch them; the name they display may also come from the Facebook user and not from the friend record, so ordering them by friend.name could look wrong. SortByName and SortByState keep their names and signatures, since the header buttons are probably wired to them in the scene.

A test should pin the four-friend example: the order after each click, the same order after the list is delivered again, and max on top in every case. It should check that the shared list and the rows agree after a state sort, that a connection change moves a row only under the state sort, and that name, state, name ends ascending. Leaving and re-entering the menu should restore column, direction and arrow, while an unknown stored number should give the unsorted order with both arrows hidden.

@@ -4,7 +4,9 @@
  * are held in friends and Facebook items in fbFriends, and both are destroyed on exit. FriendTab
  * values index scrollableZones, tabButtons and gridSizeAdaptor alike. duelTimer is set by a duel
  * click and counted down each update, and while it runs it keeps duel buttons disabled on newly
- * built items.
+ * built items. sortMode and sortDescending hold the sort the player picked last. They are kept in
+ * PlayerPrefs, so rebuilt lists and later visits follow them, and pending requests stay on top
+ * whatever the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// None (3) is ignored by OnChangeTab; the other values double as array indexes.
 	/// </summary>
 	public enum FriendTab { Facebook = 0, GameFriend = 1, Searched = 2, None = 3 }
+	/// <summary>
+	/// Saved in PlayerPrefs as a number, so a value must keep its meaning once it is in use.
+	/// </summary>
+	private enum SortMode { None = 0, Name = 1, State = 2 }
 	public GameObject friendBoxPrefab;
 	public GameObject fbFriendBoxPrefab;
 	public GridSizeAdaptor[] gridSizeAdaptor;
@@ -33,8 +39,16 @@
 	public Color tabNormalColor = Color.white;
 	public Color tabPressedColor = Color.white;
 	public FriendTab _currentTab = FriendTab.None;
-	private bool nameDesc;
-	private bool stateDesc;
+	private const string sortModeKey = "FriendManager.sortMode";
+	private const string sortDescendingKey = "FriendManager.sortDescending";
+	/// <summary>
+	/// Column in effect; None keeps the order in which the friends arrive.
+	/// </summary>
+	private SortMode sortMode = SortMode.None;
+	/// <summary>
+	/// Direction of the column in effect; without meaning while sortMode is None.
+	/// </summary>
+	private bool sortDescending;
 	public Image nameSortImage;
 	public Image stateSortImage;
 	public Text gameIDValueTxt;
@@ -55,6 +69,9 @@
 
 	protected override void OnEnter() {
 		instance = this;
+
+		// Read first, so that the list is already built in the remembered order.
+		LoadSort();
 
 		RessourcesMgr.SelectResource (RessourcesDisplay.RessourceType.BattlePoint);
 
@@ -75,8 +92,8 @@
 			scrollableZones[i].gameObject.SetActive(((int)_currentTab == i)?true:false);
 		}
 		scrollableZones[(int)_currentTab].GetComponent<LayoutElementDisplayer>().Display();
-		nameSortImage.gameObject.SetActive(false);
-		stateSortImage.gameObject.SetActive(false);
+		// Shows the arrow of the remembered sort, or none.
+		UpdateSortImages();
 
 		gameIDValueTxt.text = GameManager.instance.playerProfil.user.gameId;
 	}
@@ -117,9 +134,9 @@
 	}
 
 	public void Build(List<FriendsS> resultFriends, FriendTab tab) {
-		// Puts pending requests first: a friend with friendAcceptedId 0 and no Facebook user
-		// scores 1 and all others score 0, and the stable sort keeps the order within each group.
-		resultFriends = resultFriends.OrderByDescending(friend => (friend.friendAcceptedId == 0 && friend.fbUser == null)?1:0).ToList();
+		// Pending requests come first, then the picked sort decides. Items are created in that
+		// order, so none has to be moved afterwards.
+		resultFriends = OrderFriends(resultFriends);
 		foreach (FriendsS friend in resultFriends) {
 			// Facebook-linked entries are left to the Facebook overload.
 			if(friend.fbUser == null) {
@@ -174,6 +191,8 @@
 
 		friendItemList.Init(resultFriends, this, tab, null);
 		friends.Add(friendItemList);
+		// The new item was appended last; a picked sort may want it elsewhere.
+		ArrangeItems();
 		gridSizeAdaptor[(int)tab].Resize();
 		if(duelTimer > 0f) {
 			SetInteractableDuelBtn(false);
@@ -196,6 +215,10 @@
 		FriendItemList fil = friends.Find(f => f.friend.id == id);
 		if(fil != null) {
 			fil.SetState(connected);
+			// Only the state sort depends on the connection, so a name order is left alone.
+			if(sortMode == SortMode.State) {
+				ArrangeItems();
+			}
 		}
 	}	
 
@@ -291,46 +314,119 @@
 
 	#region Sort
 	public void SortByName() {
-		// Clicks alternate between ascending and descending, and the shared list and the items are
-		// sorted the same way.
-		if(nameDesc == false) {
-			GameManager.instance.friends.list = GameManager.instance.friends.list.OrderBy(f => f.name).ToList();
-			friends = friends.OrderBy(f => f.friend.name).ToList();
-		} else {
-			GameManager.instance.friends.list = GameManager.instance.friends.list.OrderByDescending(f => f.name).ToList();
-			friends = friends.OrderByDescending(f => f.friend.name).ToList();
-		}
-		nameDesc = !nameDesc;
-		stateSortImage.gameObject.SetActive(false);
-		if(!nameSortImage.gameObject.activeInHierarchy) {
-			nameSortImage.gameObject.SetActive(true);
-		}
-		// The arrow is flipped while nameDesc is true, which is after an ascending sort.
-		nameSortImage.transform.localScale = (nameDesc) ? new Vector3(1f, -1f, 1f): Vector3.one;
+		PickSort(SortMode.Name);
+	}
+
+	public void SortByState() {
+		PickSort(SortMode.State);
+	}
+
+	/// <summary>
+	/// Picking the column in effect turns its direction round; picking the other one starts
+	/// ascending, which for the state means offline friends first.
+	/// </summary>
+	private void PickSort(SortMode mode) {
+		sortDescending = (sortMode == mode) ? !sortDescending : false;
+		sortMode = mode;
+		SaveSort();
+
+		// The shared list and the items are sorted the same way.
+		GameManager.instance.friends.list = OrderFriends(GameManager.instance.friends.list);
+		ArrangeItems();
+		UpdateSortImages();
+	}
+
+	/// <summary>
+	/// Returns a new list. OrderBy is stable, so friends that compare equal keep their order.
+	/// </summary>
+	private List<FriendsS> OrderFriends(List<FriendsS> unordered) {
+		return unordered.OrderBy(f => f, new FriendComparer(sortMode, sortDescending)).ToList();
+	}
+
+	/// <summary>
+	/// Brings the existing items and their objects into the picked order. Without a picked sort
+	/// the items stay where they were built.
+	/// </summary>
+	private void ArrangeItems() {
+		if(sortMode == SortMode.None) {
+			return;
+		}
+		friends = friends.OrderBy(f => f.friend, new FriendComparer(sortMode, sortDescending)).ToList();
 		// Moving items to the front from last to first leaves them in list order: for [A,B,C], C
 		// then B then A go first, giving A,B,C.
 		for (int i = friends.Count - 1; i >= 0 ; i--) {
-			friends[i].gameObject.transform.SetAsFirstSibling();
-		}
-	}
-
-	public void SortByState() {
-		if(stateDesc == false) {
-			GameManager.instance.friends.list = GameManager.instance.friends.list.OrderBy(f => !f.isConnected).ToList();
-			friends = friends.OrderBy(f => f.friend.isConnected).ToList();
-		} else {
-			GameManager.instance.friends.list = GameManager.instance.friends.list.OrderByDescending(f =>!f.isConnected).ToList();
-			friends = friends.OrderByDescending(f => f.friend.isConnected).ToList();		
-		}
-		stateDesc = !stateDesc;
-		nameSortImage.gameObject.SetActive(false);
-		if(!stateSortImage.gameObject.activeInHierarchy) {
-			stateSortImage.gameObject.SetActive(true);
-		}
-		stateSortImage.transform.localScale = (stateDesc) ? new Vector3(1f, -1f, 1f): Vector3.one;
-		for (int i = friends.Count - 1; i >= 0 ; i--) {
-			friends[i].gameObject.transform.SetAsFirstSibling();
-		}		
+			// Items already destroyed elsewhere have no object left to move.
+			if(friends[i] != null) {
+				friends[i].gameObject.transform.SetAsFirstSibling();
+			}
+		}
+	}
+
+	private void UpdateSortImages() {
+		UpdateSortImage(nameSortImage, SortMode.Name);
+		UpdateSortImage(stateSortImage, SortMode.State);
+	}
+
+	private void UpdateSortImage(Image sortImage, SortMode mode) {
+		sortImage.gameObject.SetActive(sortMode == mode);
+		// The arrow is flipped for an ascending sort and upright for a descending one.
+		sortImage.transform.localScale = (sortDescending) ? Vector3.one : new Vector3(1f, -1f, 1f);
+	}
+
+	private void LoadSort() {
+		int savedMode = PlayerPrefs.GetInt(sortModeKey, (int)SortMode.None);
+		// A number that stands for no column counts as unsorted.
+		sortMode = Enum.IsDefined(typeof(SortMode), savedMode) ? (SortMode)savedMode : SortMode.None;
+		sortDescending = PlayerPrefs.GetInt(sortDescendingKey, 0) == 1;
+	}
+
+	private void SaveSort() {
+		PlayerPrefs.SetInt(sortModeKey, (int)sortMode);
+		PlayerPrefs.SetInt(sortDescendingKey, (sortDescending)?1:0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The one place that knows the order of friends, used for the shared list and the items alike.
+	/// </summary>
+	private class FriendComparer : IComparer<FriendsS> {
+		private readonly SortMode mode;
+		private readonly bool descending;
+
+		public FriendComparer(SortMode mode, bool descending) {
+			this.mode = mode;
+			this.descending = descending;
+		}
+
+		public int Compare(FriendsS a, FriendsS b) {
+			// Checked before the direction, so a descending sort keeps pending requests on top too.
+			bool aPending = IsPending(a);
+			bool bPending = IsPending(b);
+			if(aPending != bPending) {
+				return (aPending) ? -1 : 1;
+			}
+
+			switch(mode) {
+			case SortMode.Name:
+				return (descending) ? String.Compare(b.name, a.name) : String.Compare(a.name, b.name);
+			case SortMode.State:
+				if(a.isConnected != b.isConnected) {
+					// Ascending puts offline friends first, descending puts connected ones first.
+					return (a.isConnected == descending) ? -1 : 1;
+				}
+				// Equal states go by name in both directions.
+				return String.Compare(a.name, b.name);
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A request is pending with friendAcceptedId 0 and no Facebook user.
+		/// </summary>
+		private static bool IsPending(FriendsS friend) {
+			return friend.friendAcceptedId == 0 && friend.fbUser == null;
+		}
 	}
 	#endregion
 
